The joystick has two gaps that make character control unreliable. If its object is hidden while a finger is on it, or the app is paused mid-drag, listeners never get the release. The last direction and intensity stay in force and the character keeps walking. The UI screens hide the joystick at runtime, so this can happen in play.

There is also no dead zone. The smallest twitch of the thumb produces a full unit direction, so the player drifts when they only rest a finger on the stick.

The joystick should always report a release when it stops receiving input. It should also support an optional dead zone, off by default, so that small offsets count as no input.

Today `OnPress` does all the work for both edges of a touch. It sets `_isPressed`, clears `_offset` and the thumb, and raises `onControlState(state)`. On release it also raises `onControlJoystick(Vector3.zero, 0f)`, which is what tells listeners to stop. The only path to that release is NGUI delivering `OnPress(false)` to this object.

Two situations skip that path. The screens that use the joystick call `myGameObject.SetActive(false)` on it. An inactive object receives no messages, so if it is hidden while pressed, `OnPress(false)` never arrives. Listeners keep whatever `onControlJoystick` last reported and `onControlState` stays "pressed". `ResetUI` does not help, because by design it only resets the press state and the visuals and fires nothing. The second situation is the application being paused on a mobile device while a touch is down: the touch is lost and the release message may never come.

I want one release routine that every exit path calls. I split `OnPress` into `Press` and `Release`. `Release` is called from `OnPress(false)`, from `OnDisable`, and from `OnApplicationPause(true)`. `Release` returns early when `_isPressed` is false. That matters because `OnDisable` also runs when an idle joystick is hidden, and firing `onControlState(false)` then would be noise. It also prevents a double release if NGUI later sends `OnPress(false)` for a touch that was already released on disable.

In the normal flow, `OnPress(true)` is always followed by `OnPress(false)`, so the guard does not change the events listeners see. `Release` calls `ResetUI` first, which clears `_isPressed` before the callbacks run. If a listener reacts by hiding the joystick, the nested `OnDisable` then sees it as already released. The event order on release stays the same: `onControlState(false)`, then `onControlJoystick(zero, 0)`.

I considered making `ResetUI` send events instead. Callers rely on its comment "不发送事件". They call it alongside their own state handling, so changing it would surprise them. Hooking the Unity lifecycle keeps `ResetUI` as it is and covers the hide case without callers doing anything. The visible differences are intended: hiding a joystick that is held, or pausing the application while it is held, now produces a release event where it produced none before.

For the dead zone, I add a public `deadZone` as a fraction of `radius`, defaulting to 0. In `OnDrag` I compute the intensity as before, `length / radius`, guarded against a radius of 0 or less. The dead zone is applied only when it is above 0; I clamp it to at most 0.99 so the remap below never divides by zero. Inside the zone, direction and intensity are reported as zero. Outside it, intensity is remapped with `(intensity - dead) / (1 - dead)`, so it still runs smoothly from 0 to 1 instead of jumping from 0 to the dead value. With `deadZone` at 0 the branch is skipped entirely, so output matches the current behaviour exactly, including the degenerate radius case.

Some examples, with `radius` 100 and `deadZone` 0.2. A drag to an offset of (10, 0) currently reports direction (1, 0, 0) and intensity 0.1; with the dead zone it reports zero and 0. An offset of (60, 0) currently gives intensity 0.6; with the dead zone it gives (0.6 − 0.2) / 0.8 = 0.5, with the same direction. An offset of (150, 0) is capped to 100 and reports intensity 1 in both cases. With the default `deadZone` of 0, all three cases give exactly what they give today.

The thumb still follows the raw clamped offset even inside the dead zone, so the player sees the stick move. Only the reported control is suppressed. That is the usual feel for a dead zone, and it keeps the visual code untouched.

A test should pin several things down. Pressing and then disabling the component fires `onControlState(false)` and a zero `onControlJoystick` exactly once. A later `OnPress(false)` fires nothing more, and disabling an unpressed joystick fires nothing. `OnApplicationPause(true)` mid-drag releases, while `OnApplicationPause(false)` does nothing. With `deadZone` 0.2, an accumulated drag of 10 reports zero and a drag of 60 reports 0.5. With `deadZone` 0, the drag results equal the old values. The class summary also needs a line on the dead zone and the new release paths.

@@ -9,12 +9,16 @@
     /// OnDrag(Vector2 delta), which the UI camera sends to the pressed object. The drag
     /// offset from the press point, capped at radius, gives the direction (x right, y up,
     /// normalised) and the intensity (offset / radius, 0 to 1).
+    /// With deadZone above 0, offsets within deadZone * radius report no input and the
+    /// intensity beyond it is remapped to run from 0 to 1. A held joystick is also released
+    /// (events sent) when it is disabled or the application is paused.
     /// </summary>
     [AddComponentMenu("ELROREL/UI/MyJoystick")]
     public class MyJoystick : MonoBehaviour
     {
         public Transform thumb;                 // 摇杆头(可选), 跟随拖动
         public float radius = 100f;             // 最大拖动半径(UI像素)
+        public float deadZone = 0f;             // 死区(0~1, 相对半径), 死区内视为未推动
 
         public event Action<bool> onControlState;                   // 按下/松开
         public event Action<Vector3, float> onControlJoystick;      // 方向, 力度
@@ -46,13 +50,44 @@
 
         void OnPress(bool state)
         {
-            _isPressed = state;
+            if (state)
+                Press();
+            else
+                Release();
+        }
+
+        void OnDisable()
+        {
+            Release();
+        }
+
+        void OnApplicationPause(bool paused)
+        {
+            if (paused)
+                Release();
+        }
+
+        private void Press()
+        {
+            _isPressed = true;
             _offset = Vector2.zero;
             if (thumb != null)
                 thumb.localPosition = Vector3.zero;
             if (onControlState != null)
-                onControlState(state);
-            if (!state && onControlJoystick != null)
+                onControlState(true);
+        }
+
+        /// <summary>
+        /// 松开摇杆并通知(未按下时不做任何事)
+        /// </summary>
+        private void Release()
+        {
+            if (!_isPressed)
+                return;
+            ResetUI();
+            if (onControlState != null)
+                onControlState(false);
+            if (onControlJoystick != null)
                 onControlJoystick(Vector3.zero, 0f);
         }
 
@@ -72,7 +107,21 @@
             if (onControlJoystick != null)
             {
                 Vector3 direction = length > 0f ? new Vector3(_offset.x / length, _offset.y / length, 0f) : Vector3.zero;
-                onControlJoystick(direction, radius > 0f ? length / radius : 0f);
+                float intensity = radius > 0f ? length / radius : 0f;
+                float dead = Mathf.Clamp(deadZone, 0f, 0.99f);
+                if (dead > 0f)
+                {
+                    if (intensity <= dead)
+                    {
+                        direction = Vector3.zero;
+                        intensity = 0f;
+                    }
+                    else
+                    {
+                        intensity = (intensity - dead) / (1f - dead);
+                    }
+                }
+                onControlJoystick(direction, intensity);
             }
         }
     }
